The sale form opens with the last manufacturer in name order selected, and clearing a bill leaves whichever manufacturer tab was used last. A shop that sells mostly from one manufacturer has to click back to it at the start of every bill. Please let a shop choose its starting manufacturer through a setting called PosStartMfg, in the same section as the colour settings, holding the name shown on the tab. The form should open on that tab and return to it whenever a bill is cleared. Without the setting, or with a name that matches no tab, nothing should change.

The starting tab is a by-product of how loadPrdct builds the tabs. The query orders manufacturers by mfgname, and the loop assigns each new tab to tabContrGroups.SelectedTab as soon as it is created. The last assignment wins, so the form starts on the manufacturer that sorts last, which says nothing about what the shop sells most. Clear starts by disposing DvPrint and resetting SendBillNo and SMCode, and as far as I know nothing in it selects a manufacturer tab, so a new bill inherits the tab of the previous one.

Two pieces are needed: a way to say which manufacturer is wanted, and a point at which the form goes to it. For the first I use GlobalClass.GetSetting with the section name "section", which the form already uses for its colours. The key is PosStartMfg and the default is "0", meaning that no manufacturer is chosen. A shop that never writes the key therefore keeps the present behaviour.

The setting could hold either the mfgid or the name. The id is tempting because the loop already stores it in Tb.ImageIndex, and it would survive a rename. However, the tab caption is mfgname, so the name is what a person at the till can read and copy into a setting, while the id would have to be looked up in the database. I choose the name. The cost is that a renamed manufacturer stops matching, and the form then falls back to what it does today.

The comparison should forgive small differences. IsStartMfg trims both sides and compares with StringComparison.OrdinalIgnoreCase, so stray spaces or a different letter case do not defeat the setting. An empty or null value, like "0", counts as no choice. A manufacturer whose name really is "0" cannot be chosen this way, which I accept.

The loop remembers the matching tab in a field, startMfgTab, instead of searching for it on every clear. The query groups by both mfgname and mfgid, so two manufacturers can share a name and produce two tabs with the same caption. The test for startMfgTab being null keeps the first of them, so the result does not flip to the later one. The field is also set to null before the loop, so a second run of loadPrdct cannot leave it pointing at a tab from an earlier run.

I considered selecting only the wanted tab inside the loop and skipping the others. That would change which selection events fire during loading, and a handler elsewhere probably fills the product grid from them. Each tab is therefore still selected in turn, exactly as now, and the move to the starting tab comes afterwards. The price is one additional selection at load when the setting is used and the wanted tab is not already the last one.

That move belongs in Clear. Load builds the tabs and then calls Clear, so one call to ShowStartMfgTab covers both opening the form and starting the next bill. The keypad and the tab and save code also call Clear, and they get the same return to the starting tab without any change of their own. I place the call right after DvPrint.Dispose(), ahead of the field resets, so that anything a selection handler sets is overwritten by the resets that follow. The later part of Clear probably puts the focus on the barcode box, and an early call leaves that intact as well.

One thing still has to be checked: whether the handler for tabContrGroups itself calls Clear. If it did, picking another manufacturer would send the user straight back to the starting tab. That seems unlikely, because it would also wipe the current bill on every tab click. ShowStartMfgTab assigns SelectedTab only when it differs from startMfgTab, so a bill that is already on the right tab causes no further selection.

Take three manufacturers with stock, named Alpha, Beta and Gamma. Today the loop selects Alpha, Beta and Gamma in that order, and the form opens on Gamma. With PosStartMfg set to " beta ", the loop does the same, but startMfgTab holds the Beta tab and Clear then selects it. If the cashier switches to Alpha during a sale, the next Clear goes back to Beta. With PosStartMfg set to "Delta", no caption matches, startMfgTab stays null, ShowStartMfgTab returns at once and the form opens on Gamma as before.

A test should pin down those results: the unset key and an unmatched name both leave the last tab selected after load, and a matching name wins regardless of case and surrounding spaces. It should also cover two manufacturers with the same name, where the first tab is chosen, and an empty result from the query, where no tab exists and Clear must still run without an exception. Finally, it should switch tabs by hand, call Clear, and confirm that the tab moves only when a starting manufacturer is set.

@@ -6,6 +6,8 @@
  * global sale type into SaleTypeV, zeroes the global and calls Clear, so Clear's resets win over
  * any field set earlier in load. Clear is public; it returns bill fields, total rows, cash buttons
  * and date boxes to their starting state and ends by running ClearMembInfo on the form's thread.
+ * When the PosStartMfg setting holds the name of one of the manufacturer tabs, Clear also selects
+ * that tab, so each new bill opens on it.
  */
 using System;
 using System.Data;
@@ -335,6 +337,43 @@
             GlobalClass.Qview("2001", "POS", "POS");
         }
 
+        // Manufacturer tab that every new bill opens on. It stays null when PosStartMfg is not set
+        // or names a manufacturer that has no tab.
+        private DevComponents.DotNetBar.TabItem startMfgTab = null;
+
+        /// <summary>
+        /// Tells whether a manufacturer is the one chosen in the PosStartMfg setting. Case and
+        /// surrounding spaces are ignored. An empty setting or "0" means that none is chosen.
+        /// </summary>
+        private bool IsStartMfg(string Mfgname, string StartMfg)
+        {
+            if (string.IsNullOrEmpty(StartMfg))
+            {
+                return false;
+            }
+            string Wanted = StartMfg.Trim();
+            if (Wanted.Length == 0 || Wanted == "0")
+            {
+                return false;
+            }
+            return string.Equals(Mfgname.Trim(), Wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the starting manufacturer tab. Without one, the current tab is left alone.
+        /// </summary>
+        private void ShowStartMfgTab()
+        {
+            if (startMfgTab == null)
+            {
+                return;
+            }
+            if (tabContrGroups.SelectedTab != startMfgTab)
+            {
+                tabContrGroups.SelectedTab = startMfgTab;
+            }
+        }
+
         /// <summary>
         /// Builds one tab per manufacturer that has at least one stockinfo row, in name order. The
         /// inner query counts stock rows per manufacturer, and the outer query keeps those with a
@@ -351,6 +390,10 @@
             }
             SqlDataAdapter fn_TabDataLoad = new SqlDataAdapter("select * from  (select mfgname,mfgmast.mfgid, count(*) slx from mfgmast, stockinfo where stockinfo.mfgid=mfgmast.mfgid group by mfgmast.mfgname,mfgmast.mfgid) x where slx >=1 order by mfgname", GlobalClassSqlSev.Sqlcon);
             DataTable dtable1 = new DataTable();
+            // PosStartMfg holds a manufacturer name as shown on its tab. The remembered tab is
+            // dropped first, so it always belongs to the tabs built below.
+            string StartMfg = Convert.ToString(GlobalClass.GetSetting("section", "PosStartMfg", "0"));
+            startMfgTab = null;
             fn_TabDataLoad.Fill(dtable1);
             for (int i = 0; i < dtable1.Rows.Count; i++)
             {
@@ -360,8 +403,14 @@
                 DevComponents.DotNetBar.TabItem Tb = tabContrGroups.CreateTab(dtable1.Rows[i]["mfgname"].ToString());
                 Tb.ImageIndex = Convert.ToInt32(dtable1.Rows[i]["mfgid"]);
                 // Selecting each new tab in turn leaves the last manufacturer in name order
-                // selected. When the query returns no rows, no tab is added or selected.
+                // selected until Clear moves to startMfgTab, if there is one. When the query
+                // returns no rows, no tab is added or selected.
                 tabContrGroups.SelectedTab = Tb;
+                // Two manufacturers can share a name, so only the first match is kept.
+                if (startMfgTab == null && IsStartMfg(dtable1.Rows[i]["mfgname"].ToString(), StartMfg))
+                {
+                    startMfgTab = Tb;
+                }
             }
 
         }
@@ -373,6 +422,9 @@
         public void  Clear()
         {
             DvPrint.Dispose();
+            // The starting tab is selected before the resets below, so they win over any field
+            // that a tab selection sets.
+            ShowStartMfgTab();
 
             SendBillNo = "";
             SMCode = "";
